When an app update fails, the log rarely says why. A failed health check leaves nothing: not whether the new executable failed to start, ran past the time limit, or exited with an error code, nor whether a version mismatch was the reason. When applying the update fails, the logged exception does not say which stage broke, which file could not be replaced, how much was rolled back, or which executable failed to start afterwards. Each failure should leave a log entry with this context, so a broken update can be diagnosed from the user's log alone. Exit codes and return values must stay as they are.

Three paths in the update installer fail quietly or with too little information. HealthCheck runs in the old assistant and returns false in three different ways: Process.Start gives null, the child exits with a nonzero code, or the child is still running after a minute and gets killed. None of them writes anything. The caller only learns "not healthy", and the user's log does not show which case it was. CheckHealth, running inside the new executable, returns 1 when the announced version differs from AppUpdateService.CurrentVersion. It logs only in its catch block, so a version mismatch, which is likely the most common reason for a failed check, also leaves no trace.

Run has the same weakness in a different form. Reading the job and waiting for the old process share one try block whose catch logs the bare exception. A log entry for "更新任务无效。" or a TimeoutException does say something, but a JsonException or an IOException from File.ReadAllText does not say which job file was read, and nothing ties a timeout to the process id being waited on. The Replace failure is logged bare as well, so the log shows some IOException without saying which package file was being copied, into which install, or how much the rollback undid. The final catch around Process.Start does not record which executable it tried: the one under 程序文件 or the fallback in the install root.

SettingsStore.Log is called here with an Exception, and I keep calling it only that way. To attach context I build a new exception whose message carries it and pass the real exception as the inner one. No new logging surface is needed, and the original exception with its stack trace is still logged, nested inside the wrapper. Where there is no underlying exception, as with a nonzero exit code, a timeout or a version mismatch, I log a fresh exception of a fitting type (InvalidOperationException, TimeoutException, InvalidDataException) that is never thrown. That is a slight stretch of what an exception is for, but it keeps one log format and needs nothing from outside this file.

In HealthCheck, the three outcomes become explicit branches. A null process logs that the new assistant could not be started for the check, with packageRoot. A completed process with ExitCode 0 returns true. Any other exit code is logged together with the version. A timeout is logged before the kill. The results stay the same: false in the first and last cases, ExitCode == 0 otherwise. One example is a new build that exits with 1 because its version is older than announced. Today HealthCheck returns false and the old assistant's log is empty. With the change, it still returns false, the old process logs "退出代码 1" with the announced version, and the new process logs both version strings from CheckHealth.

In Run, I split the first try block into two. Reading the job gets its own catch, which wraps the exception with jobPath. Waiting gets another, which wraps it with job.ProcessId. Both still return 1 right away, as today. Take a job file that holds the JSON literal null. Deserialize gives null, the coalesce throws InvalidDataException("更新任务无效。"), and today that message alone reaches the log. Afterwards the log entry names the job path and carries the same message as its inner exception, and Run still returns 1. A test that expects 1 from a broken job keeps passing.

The Replace catch in Run wraps with PackageRoot and TargetRoot and still sets code to 1. The start block keeps track of the executable it chose, in a variable declared before the try, so the catch can name it. I keep the path computation inside the try, as it is now, so a null TargetRoot from a malformed job still lands in that catch and not outside it.

Replace is where file-level context belongs, because only it knows which file was being copied. I keep a current variable that starts as the package path, which covers a failure in Directory.GetFiles before the loop runs, and set it to each relative path as the loop goes. When something fails, the rollback runs exactly as before. Afterwards the method throws an IOException that names the failed file and the counts of replaced and created entries rolled back, with the original exception inside it. Today it rethrows the original. Replace is private and its only caller catches Exception, so the different exception type changes nothing outside the class.

Rollback failures need care. Today, if File.Copy from the rollback folder throws, that exception escapes the catch and the original cause is lost for good. Swallowing restore errors and carrying on would change behaviour, so I do not do that. Each restore copy gets a try whose catch first logs an IOException naming the file it could not restore and the file whose replacement started the rollback, with the original exception as its inner one. It then rethrows the restore error as today. Run then logs that restore error through its wrapped catch, so the log shows both the cause and the failed restore. That is the case where the install is half-updated, and it is exactly the entry someone will need.

The deletion loop for created files keeps its present behaviour. A failed delete leaves an extra new file beside restored old ones, which is far less harmful than a file that was not restored. I leave it as it is rather than grow the change.

Edge cases: the counts in the final Replace message include the file whose copy into the install failed, because it is added to replaced or created before that copy. I word the message as how many were rolled back, which is true either way. WaitForExit keeps swallowing ArgumentException, because an old process that has already exited is the normal case and not worth logging. No exit code, return value, user-facing exception message or job format changes. ExtractPackage stays as it is, since its messages may be shown to the user.

A test should check that HealthCheck on an executable that exits nonzero still returns false, and that Run still returns 0 for a good job and 1 for a failing one. Where the test setup can read the settings log, it should also check that a failed replacement leaves an entry naming the relative path that failed, and that restored files match their originals after the rollback.

@@ -66,8 +66,18 @@
             UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = packageRoot,
             ArgumentList = { "--app-update-health-check", version }
         });
-        if (process is null) return false;
-        if (process.WaitForExit(TimeSpan.FromMinutes(1))) return process.ExitCode == 0;
+        if (process is null)
+        {
+            SettingsStore.Log(new InvalidOperationException($"无法启动新版助手进行健康检查：{packageRoot}"));
+            return false;
+        }
+        if (process.WaitForExit(TimeSpan.FromMinutes(1)))
+        {
+            if (process.ExitCode == 0) return true;
+            SettingsStore.Log(new InvalidOperationException($"新版助手健康检查失败，退出代码 {process.ExitCode}，版本 {version}。"));
+            return false;
+        }
+        SettingsStore.Log(new TimeoutException($"新版助手健康检查在一分钟内没有结束，版本 {version}。"));
         try { process.Kill(); } catch (InvalidOperationException) { }
         return false;
     }
@@ -81,7 +91,11 @@
         try
         {
             var expected = args.SkipWhile(a => a != "--app-update-health-check").Skip(1).FirstOrDefault();
-            if (expected is not null && expected != AppUpdateService.CurrentVersion) return 1;
+            if (expected is not null && expected != AppUpdateService.CurrentVersion)
+            {
+                SettingsStore.Log(new InvalidDataException($"新版助手版本 {AppUpdateService.CurrentVersion} 与公告版本 {expected} 不一致。"));
+                return 1;
+            }
             Dataset.LoadEmbedded();
             ModuleDescriptor.Load();
             GameModuleUpdates.Embedded();
@@ -97,22 +111,25 @@
         try
         {
             job = JsonSerializer.Deserialize<Job>(File.ReadAllText(jobPath)) ?? throw new InvalidDataException("更新任务无效。");
-            WaitForExit(job.ProcessId);
         }
-        catch (Exception ex) { SettingsStore.Log(ex); return 1; }
+        catch (Exception ex) { SettingsStore.Log(new InvalidDataException($"无法读取更新任务：{jobPath}", ex)); return 1; }
+        try { WaitForExit(job.ProcessId); }
+        catch (Exception ex) { SettingsStore.Log(new InvalidOperationException($"等待旧版助手（进程 {job.ProcessId}）退出失败。", ex)); return 1; }
         var code = 0;
         try { Replace(job.PackageRoot, job.TargetRoot, Path.Combine(job.WorkDirectory, "rollback")); }
-        catch (Exception ex) { SettingsStore.Log(ex); code = 1; }
+        catch (Exception ex) { SettingsStore.Log(new IOException($"无法把 {job.PackageRoot} 安装到 {job.TargetRoot}。", ex)); code = 1; }
         // The assistant comes back either way: updated, or as it was after the rollback.
+        string? executable = null;
         try
         {
             var installed = Path.Combine(job.TargetRoot, ProgramFolder, ExecutableName);
-            using var started = Process.Start(new ProcessStartInfo(File.Exists(installed) ? installed : Path.Combine(job.TargetRoot, ExecutableName))
+            executable = File.Exists(installed) ? installed : Path.Combine(job.TargetRoot, ExecutableName);
+            using var started = Process.Start(new ProcessStartInfo(executable)
             {
                 UseShellExecute = false, WorkingDirectory = job.TargetRoot
             });
         }
-        catch (Exception ex) { SettingsStore.Log(ex); code = 1; }
+        catch (Exception ex) { SettingsStore.Log(new InvalidOperationException($"无法启动助手：{executable}", ex)); code = 1; }
         return code;
     }
 
@@ -135,11 +152,13 @@
     {
         var replaced = new List<string>();
         var created = new List<string>();
+        var current = package;
         try
         {
             foreach (var file in Directory.GetFiles(package, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal))
             {
                 var relative = Path.GetRelativePath(package, file);
+                current = relative;
                 var destination = Path.Combine(target, relative);
                 if (File.Exists(destination))
                 {
@@ -153,11 +172,19 @@
                 File.Copy(file, destination, true);
             }
         }
-        catch
+        catch (Exception ex)
         {
-            foreach (var relative in replaced) File.Copy(Path.Combine(rollback, relative), Path.Combine(target, relative), true);
+            foreach (var relative in replaced)
+            {
+                try { File.Copy(Path.Combine(rollback, relative), Path.Combine(target, relative), true); }
+                catch
+                {
+                    SettingsStore.Log(new IOException($"回滚时无法恢复 {relative}，回滚起因是替换 {current} 失败，安装可能不完整。", ex));
+                    throw;
+                }
+            }
             foreach (var relative in created) if (File.Exists(Path.Combine(target, relative))) File.Delete(Path.Combine(target, relative));
-            throw;
+            throw new IOException($"替换 {current} 失败，已回滚 {replaced.Count} 个被替换的文件和 {created.Count} 个新文件。", ex);
         }
     }
 }
